When a new Google Calendar timeline is authorized a second time, for example to retry or reconnect, the calendar list reloads and every tick the user already made is lost. Calendars that were ticked before should stay ticked after the list reloads, so the user does not have to pick them again.

For a new timeline, ShowCalendarList calls GetCalendarList with the generated timelineKey and assigns the result straight to CalendarList. Authorization stays enabled for new timelines, so OnAuthorize can run again. Each successful run with a credential loads a fresh set of GoogleCalendarListItem objects. Their IsChecked flags are all false, and the previous array and its ticks are thrown away. The edited-timeline branch already restores ticks by matching ids against CalendarsToShow, but the new-timeline branch has nothing to match against.

The fix is to read the ids of the ticked items from the current CalendarList before it is replaced. After the reload, the fresh items with the same ids get ticked again. I reuse the pattern already in the edited branch: EnumerableHelper.Each with a Contains check on the ids. That keeps the two branches alike. It also lets the compiler infer the id type with var, so I do not have to assume it. I considered caching the old item objects and putting them back, but the fresh list is what the service returns now. Matching by id handles calendars that were added or removed in the meantime.

On the first authorization CalendarList is still null. The captured value is then null and nothing is re-ticked, so the result is the same as today. If nothing was ticked, the captured array is empty and the loop is skipped. If the second authorization signs in to a different account, the ids probably do not match and the new list comes up unticked, which is correct. The edited-timeline path does not change. SaveTimeline still reads the ticks from CalendarList, so restored ticks are saved as usual.

Example: the first authorization returns calendars a, b and c, and the user ticks b. Authorizing again returns a, b and c as new objects. Today none of them is ticked, and moving on shows "Please select at least one calendar.". With the change, b is ticked and saving stores the single id b. A test should check both cases: a first load with nothing ticked, and a reload that keeps an existing tick.

@@ -262,7 +262,26 @@
 
             if (timeline == null)
             {
+                // A repeated authorization reloads the list, so the ids ticked so far are kept and
+                // ticked again on the fresh items that carry the same ids.
+                var previouslyChecked = CalendarList == null
+                    ? null
+                    : CalendarList.Where(calendar => calendar.IsChecked).Select(calendar => calendar.Id).ToArray();
+
                 CalendarList = await googleCalendarService.GetCalendarList(timelineKey);
+
+                if (previouslyChecked != null && previouslyChecked.Length > 0)
+                {
+                    EnumerableHelper.Each(
+                        CalendarList,
+                        calendar =>
+                        {
+                            if (previouslyChecked.Contains(calendar.Id))
+                            {
+                                calendar.IsChecked = true;
+                            }
+                        });
+                }
             }
             else
             {
